When a notice is inserted, nothing tells the caller which bh the new row received. The insert statement leaves bh to the database, so code that wants to open, change or delete the notice it has just created must look it up by other means.

Let callers learn the bh of the inserted row from both the string form and the model form. After a model insert, the passed model should carry the new bh. Existing string inserts must keep working as written. If the database assigns no bh, the string form gives an empty string and the model keeps its value.

Both insert forms send the same statement: title, time, content, pic and url go in, and bh is not in the column list. The string form then calls ExecuteNonQuery and closes the connection, and the model form passes its parameter array to ExecNonQuery and returns. Neither reads anything back. The key of the new row is known to the database at that moment and is simply lost.

Since bh is omitted from the insert and the model form of gonggao_get converts it to int, it is probably an identity column. That is worth confirming against the table definition. If it holds, the right source for the value is scope_identity() in the same batch as the insert. It is limited to the current scope, so a row added by another session, or by a trigger on this table that inserts elsewhere, does not disturb it. Selecting the largest bh afterwards would be open to exactly that mix-up.

There are several ways to carry the value out. Changing the return type of gonggao_insert is out, because the class implements an interface whose methods are probably declared void, and callers reach it through that. Storing the new key in the instance's public bh field is tempting, since the string form of gonggao_get fills those fields. But a caller who has fetched one notice and then inserts another would find bh pointing at the new row while title and content still describe the old one. I prefer not to touch those fields at all.

For the string form I therefore add an overload with a trailing out string bh. It is a string because that form deals in strings throughout. The five-argument method keeps its signature and calls the overload, dropping the result, so there is still one body that opens the connection and binds the values. Code that holds only the interface type will not see the overload until the interface declares it, which is a separate decision.

For the model form the natural place is the model itself. The header comment already says that the model form of gonggao_get writes its row back into the passed model, so setting bh after an insert follows the same habit. It is a visible difference: a model whose bh was 0 before the call now holds the real key afterwards. A caller that relies on bh staying at its old value after an insert would notice, though that seems an unlikely thing to depend on.

To fetch the value I use an output parameter named @new_bh, set by a second statement in the batch. The alternative is to select the key and read a result, which would mean moving the model form from ExecNonQuery to a call that returns data. With an output parameter both forms keep the execution call they have now. The one assumption is that SQLHelper attaches the very SqlParameter objects it is given instead of copies; it probably does, but it needs checking, because a copy would leave my parameter's value null.

Take an insert of title "A", time "2020-01-01", content "B" and null for pic and url, on a table where the next key is 42. Today the row is stored with empty strings for pic and url, and the caller is left with nothing. With the overload the same row is stored and bh comes back as "42". A model with the same text values and bh 0 still has bh 0 after today's insert; afterwards it has 42, and can be handed straight to another operation that needs the key.

The edge case is a table or trigger arrangement where scope_identity() is NULL. The parameter's value is then DBNull. In the string form, ToString on DBNull yields "", so the out argument is an empty string and no exception follows a row that has already been written. In the model form I test that the value is an int before assigning, so a model with bh 7 keeps 7. Converting blindly would throw after a successful insert, which is the worst time to fail.

The parameter is declared as SqlDbType.Int, matching how bh is treated on the model. Both forms need the same name, type and direction, so a small private method builds it. The header comment also has to mention the new behaviour, since it is where the difference between the two forms is explained.

Tests against a real database should pin down a few things. The overload's bh should fetch the row just inserted, with the same title. The model's bh should do the same. Two inserts in a row should give different keys, including when the same model is passed twice. The five-argument call should still store null text as an empty string, and the instance's public bh field should be unchanged by either string insert.

@@ -4,8 +4,10 @@
  * SqlConnection from db.CreateConnection, the other takes an almetra_cms_gonggao model and hands a
  * parameter array to SQLHelper. The string form of gonggao_get stores the fetched row in this
  * instance's public fields, while the model form writes it back into the passed model, converting
- * time to DateTime and bh to int. All statements bind values as named parameters instead of
- * building them into the SQL text.
+ * time to DateTime and bh to int. An insert can also report the bh the database gave the new row:
+ * the string form has an overload with an out argument for it, and the model form sets it on the
+ * passed model. All statements bind values as named parameters instead of building them into the
+ * SQL text.
  */
 using System;
 using System.Data;
@@ -44,11 +46,25 @@
          */
         public void gonggao_insert(string title, string time, string content, string pic, string url)
         {
-            // 连接数据库
-            SqlConnection con = Privirix.SystemBase.db.CreateConnection();
-            con.Open();
-
-            string sqlstr = "insert into almetra_cms_gonggao (title,time,content,pic,url) values (@title,@time,@content,@pic,@url)";
+            // The new row's bh is not wanted here, so it is dropped.
+            string new_bh;
+            gonggao_insert(title, time, content, pic, url, out new_bh);
+        }
+        /**
+         * 新增，并返回新记录的编号
+         * 
+         * @param title,time,content,pic,url
+         * @param bh 新记录的编号，数据库未分配编号时为空字符串
+         * @return void
+         */
+        public void gonggao_insert(string title, string time, string content, string pic, string url, out string bh)
+        {
+            // 连接数据库
+            SqlConnection con = Privirix.SystemBase.db.CreateConnection();
+            con.Open();
+
+            // scope_identity() must run in the same batch as the insert to see its key.
+            string sqlstr = "insert into almetra_cms_gonggao (title,time,content,pic,url) values (@title,@time,@content,@pic,@url);set @new_bh=scope_identity()";
             SqlCommand comm = new SqlCommand(sqlstr, con);
             // A null argument becomes an empty string, so the column receives "" rather than
             // DBNull; AddWithValue infers the parameter type from the .NET string.
@@ -57,8 +73,13 @@
             comm.Parameters.AddWithValue("@content", content ?? "");
             comm.Parameters.AddWithValue("@pic", pic ?? "");
             comm.Parameters.AddWithValue("@url", url ?? "");
+            SqlParameter new_bh = comm.Parameters.Add(new_bh_parameter());
             comm.ExecuteNonQuery();
 
+            // DBNull, meaning no key was assigned, turns into "". The public bh field is left
+            // alone, so a row fetched earlier stays consistent.
+            bh = new_bh.Value.ToString();
+
             con.Close();
 
         }
@@ -70,14 +91,33 @@
          */
         public void gonggao_insert(Privirix.SystemCmsModel.almetra_cms_gonggao cms_gonggao)
         {
-            string sqlstr = "insert into almetra_cms_gonggao (title,time,content,pic,url) values (@title,@time,@content,@pic,@url)";
+            string sqlstr = "insert into almetra_cms_gonggao (title,time,content,pic,url) values (@title,@time,@content,@pic,@url);set @new_bh=scope_identity()";
+            SqlParameter new_bh = new_bh_parameter();
             Privirix.SystemBase.SQLHelper.ExecNonQuery(sqlstr, new SqlParameter[] {
                 new SqlParameter("@title", cms_gonggao.title ?? ""),
                 new SqlParameter("@time", cms_gonggao.time),
                 new SqlParameter("@content", cms_gonggao.content ?? ""),
                 new SqlParameter("@pic", cms_gonggao.pic ?? ""),
-                new SqlParameter("@url", cms_gonggao.url ?? "")
+                new SqlParameter("@url", cms_gonggao.url ?? ""),
+                new_bh
             });
+
+            // The model receives the new row's bh; without an assigned key it keeps its value.
+            if (new_bh.Value is int)
+            {
+                cms_gonggao.bh = (int)new_bh.Value;
+            }
+        }
+        /**
+         * 新增时用于接收新记录编号的输出参数
+         * 
+         * @return SqlParameter
+         */
+        private static SqlParameter new_bh_parameter()
+        {
+            SqlParameter parameter = new SqlParameter("@new_bh", SqlDbType.Int);
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
         }
         /**
          * 删除
